The path-fitting converter repeats the same text measurement and width check for each shortening stage, and one copy already differs from the others. A single variable also stands in turn for the full path, the folder part and the file name. Make the measuring rule live in one place and the stages easy to follow, so that later adjustments cannot drift apart. Displayed results must stay exactly the same.

The conversion asks one question three times: does this candidate text, drawn at size 12 with the configured typeface and the main window's DPI, fit within the width minus 3? Each time it builds a FormattedText with the same long argument list and then compares v1 with format.Width + 3. The copies have already diverged: the first two pass Settings.ElementFontBrush, while the file name stage passes a new black SolidColorBrush. Anyone changing the size or the margin has to find all three places, and a missed one would make the stages disagree about what fits.

I want one private method, Fits, that takes the text, the typeface and the width and returns the answer. The typeface stays a parameter because Convert already builds it once before the first measurement, and building it inside the method would repeat that work for every character dropped. The DPI is looked up for every measurement today, so keeping that lookup inside Fits adds nothing. For the brush I settle on Settings.ElementFontBrush. A brush colours the text but has no part in its width, so the file name stage gets the same answers as with black, and the first measurement has already read that setting by then.

The second difficulty is v0. It starts as the path, is overwritten with the folder part, and is then overwritten again with the name, so each loop only makes sense after tracing the assignments. Separate locals, folder and shortName, say what is being cut, and name stays whole for the last fallback, which needs it uncut. The midpoint also goes through a double, Math.Floor and Convert.ToInt32. A string length is never negative, so plain integer division by 2 gives the same index.

Take "C:\ab\cd\x.wav" in a width too small for all of it. The folder part is "ab\cd\", six characters, so the index is 3 both before and after, and the first candidate is " C:\ab\...d\x.wav". The next has length 5 and index 2, giving " C:\ab...d\x.wav". If no folder candidate fits, the name stage tries " x.wa...", " x.w..." and " x....", in that order, under either form. The comparison stays inclusive: a text measuring 100 fits a width of 103 but not 102.9.

Some details have to survive. The full path is measured with only its leading space although the returned text also has a trailing one, so I keep passing " " + v0 to the check. A one-character folder gives index 0 and still yields "..." between root and name, and an empty folder skips that loop. Tests should pin the candidate order for a path like the one above, the exact boundary width, and the final fallback when nothing fits. They need a running application with a main window, since the DPI comes from there.

@@ -28,8 +28,7 @@
 				double v1 = (double)values[1];
 				if (v0 == null) { return DefaultValue; }
 				Typeface type = new Typeface(Settings.FontFamily, FontStyles.Normal, Settings.FontWeight, FontStretches.Normal);
-				FormattedText format = new FormattedText(" " + v0, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, type, 12, Settings.ElementFontBrush, VisualTreeHelper.GetDpi(Application.Current.MainWindow).PixelsPerDip);
-				if (v1 >= format.Width + 3) { return " " + v0 + " "; }
+				if (Fits(" " + v0, type, v1)) { return " " + v0 + " "; }
 				string name = Path.GetFileName(v0);
 				string root = Path.GetPathRoot(v0);
 				// A path ending in a separator has an empty file name and gets the default text.
@@ -37,26 +36,31 @@
 				// Leaves only the folder part between root and name. For "C:\ab\cd\x.wav" that is
 				// "ab\cd\", which first becomes "ab\...d\" and then "ab...d\" as middle characters
 				// are removed.
-				v0 = v0.Substring(root.Length, v0.Length - name.Length - root.Length);
-				while (v0.Length > 0) {
-					int index = System.Convert.ToInt32(Math.Floor((double)v0.Length / 2));
-					v0 = v0.Remove(index, 1);
-					string result = " " + root + v0.Insert(index, "...") + name;
-					format = new FormattedText(result, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, type, 12, Settings.ElementFontBrush, VisualTreeHelper.GetDpi(Application.Current.MainWindow).PixelsPerDip);
-					if (v1 >= format.Width + 3) { return result; }
+				string folder = v0.Substring(root.Length, v0.Length - name.Length - root.Length);
+				while (folder.Length > 0) {
+					int index = folder.Length / 2;
+					folder = folder.Remove(index, 1);
+					string result = " " + root + folder.Insert(index, "...") + name;
+					if (Fits(result, type, v1)) { return result; }
 				}
-				v0 = name;
+				string shortName = name;
 				// Cuts the name from its end while more than 2 characters remain, appending "...".
-				while (v0.Length > 2) {
-					v0 = v0.Remove(v0.Length - 1, 1);
-					string result = " " + v0 + "...";
-					format = new FormattedText(result, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, type, 12, new SolidColorBrush(Colors.Black), VisualTreeHelper.GetDpi(Application.Current.MainWindow).PixelsPerDip);
-					if (v1 >= format.Width + 3) { return result; }
+				while (shortName.Length > 2) {
+					shortName = shortName.Remove(shortName.Length - 1, 1);
+					string result = " " + shortName + "...";
+					if (Fits(result, type, v1)) { return result; }
 				}
 				return " " + root + "..." + name + " ";
 			} catch {
 				return DefaultValue;
 			}
 		}
+
+		// Tells whether the text, drawn at size 12 with the main window's DPI, fits within the
+		// width minus 3. The brush has no effect on the measured width.
+		private static bool Fits(string text, Typeface type, double width) {
+			FormattedText format = new FormattedText(text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, type, 12, Settings.ElementFontBrush, VisualTreeHelper.GetDpi(Application.Current.MainWindow).PixelsPerDip);
+			return width >= format.Width + 3;
+		}
 	}
 }
